The two lookups, from a number to its index and from an index to its value, each bury a one-line rule under nested or two-armed branches, so the boundary cases are hard to check by eye. Make both read directly, with every result unchanged.

GetIndexOf overwrites one variable with three meanings in turn. It first holds the raw search result, then the complemented insertion point, then the index of the value below. The inner test for a positive index only stops the last step from going below zero, but a reader has to unwind two levels of braces to see that. ValueAt has a milder form of the same trouble: a full if/else with braces just to choose between the stored value and NaN.

For a miss, the rule is really "one before the insertion point, but never below zero", and Math.Max(~index - 1, 0) says exactly that. A hit goes back untouched through the other arm of the conditional. In ValueAt, a single conditional on index < _Values.Length does the job. I considered an early return for the hit in GetIndexOf, but the guarded decrement would still follow it, and that is the awkward part. A helper shared by both methods makes no sense either, since one clamps to zero and the other answers NaN.

Take values 0, 1, 2. A target of 1.5 yields ~2; today that becomes 2 and then 1, and the new expression computes 2 - 1 = 1. A target of -1 yields ~0; today the complement is 0 and the inner test skips the decrement, while the new form takes the larger of -1 and 0, again 0. With those three values, ValueAt(3) is NaN before and after, and ValueAt(2) is 2. A negative index still reaches the array access and throws as it does now, so I am not widening the NaN case to cover it.

The comment in GetIndexOf says a target below all values "stays at 0", which no longer describes the arithmetic, so it should speak of clamping. Tests should pin down an exact hit, a target between two values, one below the first, one above the last, and an empty array, where the answer remains 0. For ValueAt, the last valid index and the one just past it are enough.

@@ -92,19 +92,10 @@
     public override int GetIndexOf(UnitValue number)
     {
         // A miss becomes the index of the nearest value below the target: for values 0, 1, 2 a
-        // target of 1.5 gives ~2, then 2, then 1; a target below all values stays at 0, and one
+        // target of 1.5 gives ~2, then 2, then 1; a target below all values is clamped to 0, and one
         // above all of them gives the last index.
         int index = BinarySearch(number.SIValue, 0, _Values.Length);
-        if (index < 0)
-        {
-            index = ~index;
-            if (index > 0)
-            {
-                index--;
-            }
-        }
-
-        return index;
+        return index >= 0 ? index : Math.Max(~index - 1, 0);
     }
 
     public override float[] GetValues
@@ -131,14 +122,7 @@
     public override float ValueAt(int index)
     {
         // Indexes at or past the end return NaN instead of throwing.
-        if (index >= _Values.Length)
-        {
-            return float.NaN;
-        }
-        else
-        {
-            return _Values[index];
-        }
+        return index < _Values.Length ? _Values[index] : float.NaN;
     }
 
     public override void ConfigureSearcher(ArraySearcher searcher)
